After a boss the run offers three upgrades, but the shared step the tests use to take one can only ever take the middle offer: it holds the right arrow until the ship stands on that one. Whether the left or right offer can be taken, and whether the run then keeps exactly what the ship landed on, is never checked. The step should be able to take any of the three offers, with the middle one still the default, and each offer should be covered by a test that checks it is the upgrade the run keeps.

Today PickOffered waits at most 10 frames for exactly three UpgradePickableScript objects and grabs them with FindObjectsOfType. It then presses RightArrow, waits up to 120 frames for PlayerScene.Player.Pickable to become offered[1], releases the arrow and holds Space for one frame. Its caller in the level test then asserts that offered[1] is the one kept. The level test, for example, checks that after 150 frames offered[1] is the only pickable left and that its upgrade is UpgradesListScript.instance.upgrades.Single().

The weakness is that the step is tied to one slot and one direction. Holding Right happens to reach the middle offer, so nothing exercises offered[0] or offered[2]. Those offers are spawned, but the suite never shows that walking onto them makes them the Pickable, that Space takes them, or that the other two go away afterwards. A bug that always granted the middle upgrade, whatever the ship stood on, would pass every test as things are.

I want PickOffered to take an optional choice of 0, 1 or 2 that defaults to 1. Every existing call, PickOffered() in the level, loop and intro tests, then still means the middle offer, and the comments and assertions about offered[1] stay true. A new theory then runs the same boss-and-pick sequence once for each choice.

The obvious extension would be to map each index to a key, for example Left for 0 and Right for 2. That rests on two guesses I can't back: where the offers sit relative to the ship, and what order FindObjectsOfType returns them in. The only thing the current step tells me is that holding Right from the ship's starting point reaches offered[1] within 120 frames. It says nothing about where index 0 or index 2 is. So instead of a fixed key I steer toward the chosen offer's own transform.position. Whatever the layout, the ship heads straight for the offer that was asked for.

Steering is a small helper. It takes the gap between the target and the ship and holds RightArrow when gap.x > 0.1, LeftArrow when gap.x < -0.1, UpArrow when gap.y > 0.1 and DownArrow when gap.y < -0.1, and releases whichever of those four is not wanted. The 0.1 dead band lets the ship settle on an offer instead of weaving across it. The helper runs inside the condition handed to LevelScene.Until, so the ship is steered again every frame until Pickable is the chosen offer. The target is taken once, before the loop. If the ship crosses another offer on the way, Pickable may briefly become that one, and the loop simply continues, because only reference equality with the chosen offer ends it. Passing null to the helper releases every arrow before Space is held. That replaces the single ReleaseKey(RightArrow).

Pressing a key that is already down on every frame might look to the engine like a fresh key-down each time. Releasing a key that was never pressed might also behave oddly. To avoid both, the helper only calls Engine.PressKey or Engine.ReleaseKey when a key's state actually changes, using a static HashSet<KeyCode> of held arrows. Because the set is static and a failed assertion inside Until can leave keys in it, the constructor clears it right after Engine.Reset(). Otherwise a later test would think RightArrow was already held and never press it on the new engine.

Here is one example. Say the chosen offer is 2 units to the right of the ship and 1 unit below it. The current step can't target it at all: it only holds Right, and it waits for offered[1] regardless. With steering, the first frame holds RightArrow and DownArrow. Once the vertical gap drops inside 0.1, DownArrow is released while RightArrow stays down. When Pickable becomes that offer, both arrows are released and Space is held for one frame.

Now the middle case. If offered[1] is level with the ship and to its right, the gap has y within the dead band and a positive x. The ship holds only RightArrow, which is exactly what happens today, so the default call behaves as before. If the middle offer sits slightly off the ship's line, steering now also holds Up or Down. That route is straighter than the current right-only one, so it should reach the offer no later than it does now. The 120-frame limit stays as it is, so no check gets looser.

I also add Assert.InRange(choice, 0, 2) at the top of PickOffered. A bad index then fails as a clear range assertion instead of an index exception from the array. It costs nothing for the existing callers, which all pass the default.

The new theory has InlineData rows 0, 1 and 2. It loads an empty bank with Bosses("Boss1", "Boss2") and waits until the current wave is Boss1. Any cargo the default run allows has its own wave, which has to end before the boss wave can be current. The theory then kills the only EnemyScript, as the loop test does, and calls PickOffered(choice). After 150 frames, the same wait the level test uses, it asserts three things. First, offered[choice] is the only UpgradePickableScript left. Second, its upgrade is UpgradesListScript.instance.upgrades.Single(). Third, UpgradesListScript.HasUpgrade reports the picked upgrade's type. Finally it waits up to 600 frames for Generator.Level to reach 2 and checks Engine.Exceptions is empty. That last step also shows the steering left no arrows held that would get in the way of the jump.

Row 1 overlaps the level test on purpose, but the new theory is cheaper and isolates the pick from the bank waves and backdrops. Rows 0 and 2 are the real gain: they pin down that the kept upgrade follows the ship's position and not a fixed slot.

The class header comment describes PickOffered as "taking an upgrade after a boss". It now says the step steers onto one of the offered upgrades and takes it. The doc and inline comments on PickOffered change from "the middle one" and "offered[1]" to the chosen offer, with the middle one as the default. The comments in the existing tests stay accurate, because they still pass no choice.

For edge cases, I rely on the offers staying alive during the approach. Reading target.transform.position on a destroyed offer would throw inside Until, and nothing in the present step suggests offers vanish before one is picked. I also assume the ship can move in both axes while the offers are up. The current step already moves it with an arrow key at that point, so the other arrows very probably work too, though that still has to be confirmed by running the new rows.

@@ -3,8 +3,9 @@
  * what the level generator, waves, scoring, saving and backdrops do. Enemies are built with
  * EnemyBuilder's PathEnemy and Point, waves and bosses are passed to LevelScene.Load, and
  * LevelScene.Until runs frames until a condition holds or a frame limit passes. PickOffered,
- * CurrentWave and WavesUntil are shared steps: taking an upgrade after a boss, finding the running
- * wave, and recording wave names in the order they start. Each test begins on a reset engine, and
+ * CurrentWave and WavesUntil are shared steps: steering onto one of the upgrades offered after a
+ * boss and taking it, finding the running wave, and recording wave names in the order they start.
+ * Each test begins on a reset engine, and
  * DailyrunService's static clock is restored afterwards.
  */
 using System;
@@ -30,10 +31,15 @@
     /// </summary>
     const string Burst = @"<bulletml><action label=""top""><repeat><times>99</times><action><fire><bullet/></fire><wait>10</wait></action></repeat></action></bulletml>";
 
+    /// <summary>The arrow keys Steer holds down at the moment.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public LevelTests()
     {
-        // Each test builds its scene on a freshly reset engine.
+        // Each test builds its scene on a freshly reset engine, with no arrow counted as held, so
+        // a test that failed mid-steer leaves nothing behind for the next one.
         Engine.Reset();
+        held.Clear();
     }
 
     public void Dispose()
@@ -43,19 +49,54 @@
         DailyrunService.UtcNow = () => DateTime.UtcNow;
     }
 
-    /// <summary>The ship flies onto the middle one of the three upgrades offered and picks it; returns them all.</summary>
-    static UpgradePickableScript[] PickOffered()
-    {
-        // Waits at most 10 frames for exactly three offers, holds Right until the ship's Pickable
-        // is offered[1] (within 120 frames), then holds Space for 1 to take it; callers check that
-        // offered[1] is the one kept.
+    /// <summary>
+    /// The ship flies onto one of the three upgrades offered, by default the middle one, and picks
+    /// it; returns them all.
+    /// </summary>
+    static UpgradePickableScript[] PickOffered(int choice = 1)
+    {
+        // Waits at most 10 frames for exactly three offers, steers toward offered[choice] until the
+        // ship's Pickable is that offer (within 120 frames), lets go of the arrows, then holds
+        // Space for 1 to take it; callers check that offered[choice] is the one kept.
+        Assert.InRange(choice, 0, 2);
         Assert.True(LevelScene.Until(() => Object.FindObjectsOfType<UpgradePickableScript>().Length == 3, 10));
         UpgradePickableScript[] offered = Object.FindObjectsOfType<UpgradePickableScript>();
-        Engine.PressKey(KeyCode.RightArrow);
-        Assert.True(LevelScene.Until(() => PlayerScene.Player.Pickable == offered[1], 120));
-        Engine.ReleaseKey(KeyCode.RightArrow);
+        UpgradePickableScript target = offered[choice];
+        // The ship is steered again every frame; crossing another offer on the way changes
+        // Pickable for a moment, but only the chosen one ends the wait.
+        Assert.True(LevelScene.Until(() =>
+        {
+            Steer(target.transform.position);
+            return PlayerScene.Player.Pickable == target;
+        }, 120));
+        Steer(null);
         PlayerScene.Hold(KeyCode.Space, 1);
         return offered;
+    }
+
+    /// <summary>Holds the arrows that move the ship toward the target and lets go of the others; null lets go of them all.</summary>
+    static void Steer(Vector3? target)
+    {
+        Vector3 gap = target.HasValue ? target.Value - PlayerScene.Player.transform.position : Vector3.zero;
+        // Within 0.1 on an axis the ship stops moving along it, so it settles on the offer instead
+        // of weaving around it.
+        Arrow(KeyCode.RightArrow, gap.x > 0.1f);
+        Arrow(KeyCode.LeftArrow, gap.x < -0.1f);
+        Arrow(KeyCode.UpArrow, gap.y > 0.1f);
+        Arrow(KeyCode.DownArrow, gap.y < -0.1f);
+    }
+
+    /// <summary>Presses or releases the key only when its state changes.</summary>
+    static void Arrow(KeyCode key, bool down)
+    {
+        if (down && held.Add(key))
+        {
+            Engine.PressKey(key);
+        }
+        else if (!down && held.Remove(key))
+        {
+            Engine.ReleaseKey(key);
+        }
     }
 
     static WaveScript CurrentWave()
@@ -183,6 +224,30 @@
         GameSaveHandler.LoadSave();
         Assert.True(LevelScene.Until(() => GameSaveHandler.IsReady, 60));
         Assert.Equal(2, GameSaveHandler.Save.game.bestLevel);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WhicheverOfferIsPickedIsTheOneTheRunKeeps(int choice)
+    {
+        LevelScene.Load(new Wave[0], LevelScene.Bosses("Boss1", "Boss2"));
+        Assert.True(LevelScene.Until(() => CurrentWave()?.wave.name == "Boss1"));
+
+        // In the boss wave, the only enemy is the boss.
+        Object.FindObjectOfType<EnemyScript>().Health.Kill(null);
+        UpgradePickableScript[] offered = PickOffered(choice);
+        PlayerScene.Frames(150);
+        // The offer the ship was steered onto is the only one left and the run's only upgrade; the
+        // other two are gone.
+        Assert.Equal(new[] { offered[choice] }, Object.FindObjectsOfType<UpgradePickableScript>());
+        Assert.Equal(offered[choice].upgrade, UpgradesListScript.instance.upgrades.Single());
+        Assert.True(UpgradesListScript.HasUpgrade(offered[choice].upgrade.type));
+
+        // With every arrow let go, the jump to level 2 follows as after the middle pick.
+        Assert.True(LevelScene.Until(() => LevelScene.Generator.Level == 2, 600));
         Assert.Empty(Engine.Exceptions);
     }
 
